Mystery box generation gives no trace of why voice box placement ended early, or of when a box is drawn from the country's unfiltered weights for lack of a definition. Make both situations diagnosable from trace output, so odd voice totals can be explained, without changing which boxes players get.

Two decisions here shape how many voices a generator hands out, and both are silent. Placement breaks off when the pick is null or when def.Value plus _earnedVoices passes _maxVoices, and the two causes look identical afterwards. Separately, when there is no definition to wrap, the box comes from MysteryBox.Create with only the country and the data, so nothing there checks the draw against the voice cap. WaveGenerator passes the summed box count of all waves as the slot count, so a short placement affects the whole run.

I report at the two points where the decision is taken, because the rejected pick and the drawn definition are both at hand there. A single summary after construction would miss the fallback, which can happen on a later ticket. The early stop is informational, since reaching the cap is a normal ending; the fallback is a warning, since it bypasses the filtered pick. I use the standard Trace class, fully qualified so no import is needed. It writes only where TRACE is defined, and whether the game's builds define it and attach a listener still has to be checked.

Take a cap of 5 with 4 voices used, 2 of 12 slots filled, and a pick worth 3. The sum is 7, so the loop breaks, today without a word. With the change it still breaks, but the message gives 2 of 12 slots, 4 of 5 voices and a next pick worth 3. If the fallback at index 7 draws an AddVoice box worth 2, today it is simply returned; now a warning also names that content, value and index.

The fallback's own definition may be null, so the message says "nothing" in that case instead of dereferencing it. The box is created once and that same instance is returned, so no additional random draw happens. A test with a trace listener should pin down both stop reasons, and that the fallback warning describes the returned box.

@@ -135,7 +135,14 @@
             // The cached voice ranges were filtered against VoicesLeft only when first built, so
             // each pick is checked again against the remaining budget.
             if (def == null || def.Value + _earnedVoices > _maxVoices)
+            {
+                // Reaching the cap is a normal ending; a null pick hints at the country's settings.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Mystery boxes for {0}: voice placement ended with {1} of {2} slots filled and {3} of {4} voices used, {5}",
+                    _countryName, _definitions.Count, mysteryBoxCount, _earnedVoices, _maxVoices,
+                    def == null ? "no voice box was picked" : "next pick was worth " + def.Value);
                 break;
+            }
             int slot;
             do
             {
@@ -157,7 +164,16 @@
         {
             return new MysteryBox(preferredBoxDef);
         }
-        return MysteryBox.Create(_countryName, _data);
+
+        // This draw ignores the voice cap, so report what came out of it.
+        var fallback = MysteryBox.Create(_countryName, _data);
+        var drawn = fallback.Definition;
+        System.Diagnostics.Trace.TraceWarning(
+            "Mystery boxes for {0}: no definition for box index {1}, drew {2} from the unfiltered weights with {3} of {4} voices used",
+            _countryName, _boxCount,
+            drawn == null ? "nothing" : drawn.Content + " worth " + drawn.Value,
+            _earnedVoices, _maxVoices);
+        return fallback;
     }
 
     private MysteryBoxDefinition GenerateMysteryBoxDefinition(bool onlyMoney = false)
